When the water menu rejects a volume or temperature, the user is not told which limit was broken, and anything bound to the overall validity is not notified when a verdict changes. The water input should offer a short text for each field that states the allowed limit while the field is rejected and is empty otherwise. Validity and texts must stay current while typing and after a recipe is loaded, so a loaded value is judged like a typed one. Listeners told of a new volume should already see the updated validity. Limits stay as they are.

The water input already knows everything a user needs to correct a bad entry, but it keeps that to itself. ValidateWaterInput and ValidateTemperatureInput compare the entered number with the value manager's limits and reduce the outcome to a boolean on the child field. The limit itself never leaves the comparison. The menu checks IsValid before it goes on, so a user can be stopped at that point without any hint of what number would be accepted.

There is a second gap next to it. IsValid is recomputed on each read from the two child flags, which is fine for code that asks at the right moment. The only places that announce it, though, are the setters of Water and Temperature, which run when a whole child view model is replaced. The validate methods change the flags IsValid depends on and say nothing about it. A binding to IsValid would therefore keep its first answer while the user types, and any text I derive from the same flags would suffer in the same way unless I announce it too.

I add one read-only string per field, VolumeMessage and TemperatureMessage. Each is computed from the child's IsInputValid flag in the same manner as IsValid: empty when the flag is true, otherwise a sentence with the limit. I prefer this to storing a string in each validate method, because a stored string is a second copy of the verdict that can drift from the flag. Reading the limits at the time of the call also means the text quotes whatever the value manager reports at that moment.

Two properties suit the screen better than one combined text. The fields are judged separately, and a sentence is most useful beside the field it belongs to. A single text would force the view to work out which entry is wrong, or to show two sentences in one spot when both are. The existing flag on each child can still drive colour or visibility, so I see no need for further booleans.

The wording follows the actual checks. The volume comparison has only an upper bound, so the text says at most and claims no minimum. The temperature range is inclusive at both ends, so the text runs from the minimum to the maximum. For units I rely on how the menu fills the input: it passes the recipe's VolumeInMl, and it subtracts 273.15 from a temperature in kelvin, so the numbers are millilitres and degrees Celsius. The format shows at most one decimal, which matches the rounding the menu applies to temperatures and drops a trailing zero.

The present IsVolumeValid does more than its name says. Inside the check it raises VolumeChanged, and only afterwards does ValidateWaterInput assign the result to the flag. A listener that reads IsValid while handling a new volume therefore sees the verdict on the previous one. The temperature branch does it the other way round, setting the flag before it calls TemperatureChanged. I want both fields to behave like the temperature one, so IsVolumeValid becomes a plain comparison and the forwarding moves to the caller, after the flag is set and announced. This order is the one change an existing volume listener could notice during typing.

Separating judgement from forwarding also solves the recipe path. SetVolume assigns the child's volume and raises VolumeChanged itself; SetTemperature only assigns. Neither touches the flags directly. Whether the child's own setter reports a change and so triggers validation is something I still have to check in the child view models, but the result should not hinge on it. If it does not report, a rejected entry stays marked as rejected after a good recipe has replaced it, and the new text would then complain about a value that is no longer there.

Calling the full validate methods from the setters would be the short route, but it is the wrong one. SetVolume would raise VolumeChanged twice for a valid volume, and SetTemperature would start raising TemperatureChanged, which it does not do itself today. So each field gets a small refresh method that sets the flag and announces the text and IsValid without forwarding anything. The validate methods call it and then forward if the value passed; the setters call it alone. If the child does report its own change, the refresh simply runs a second time with the same outcome.

Take a maximum volume of 1000 as an example. Typing 1200 today sets the flag to false, forwards nothing and announces nothing about IsValid. With the new lines the flag and the absence of forwarding are the same, but VolumeMessage reads "Enter at most 1000 ml." and both it and IsValid are announced. If a recipe with 250 is then loaded, SetVolume judges 250, the flag becomes true, the text becomes empty, and VolumeChanged is raised with 250 as before.

For temperature, assume limits of 20 and 100. An entry of 100 passes now and passes afterwards, because both comparisons keep their equal signs. An entry of 105 fails both before and after, and the text then reads "Enter a temperature from 20 to 100 °C." A value that is not a number fails every comparison, so it is rejected as it is today, and since the text states the range instead of a direction, it is still correct in that case.

One consequence deserves to be stated plainly. A recipe whose volume or temperature lies outside the limits is now marked invalid as soon as it is loaded, so the menu's IsValid check can stop it where it may have slipped through before. That is what judging loaded values like typed ones means. SetVolume still raises VolumeChanged even for such a volume, because the dependent views are meant to follow the loaded recipe and I have no reason to cut them off.

The setters of Water and Temperature need the new names as well, since replacing a child can change its text just as it can change IsValid. The comment at the top of the file should mention the texts and the recipe path, and the summary on IsVolumeValid has to lose its remark about raising VolumeChanged, which stops being true. The view still has to bind the new properties, and the sentences are fixed English; if the application translates its texts, they probably belong with the rest later.

Tests should pin the boundaries first: a volume equal to the maximum and temperatures equal to either limit leave the texts empty, and values just outside produce the sentences. They should also check that a VolumeChanged handler reading IsValid sees the current verdict, that IsValid and the matching text are announced on each judgement, and that loading a good value after a bad one clears the text. Finally, SetVolume with an excessive volume should still raise VolumeChanged while leaving IsValid false.

@@ -3,7 +3,8 @@
  * limits of the value manager. When a child field reports a change, the matching Validate method
  * sets that field's IsInputValid flag. Only if the value is within limits does it pass the value
  * on through VolumeChanged or TemperatureChanged. IsValid combines both flags, and the owning menu
- * reads it before saving.
+ * reads it before saving. VolumeMessage and TemperatureMessage state the limit while a field is
+ * rejected. Values set from a recipe are judged against the same limits as typed ones.
  */
 using System.Runtime.CompilerServices;
 using Tone.Recipe.Values;
@@ -27,6 +28,22 @@
     /// </summary>
     public bool IsValid => AreInputsValidValid();
 
+    /// <summary>
+    /// Text for display next to the volume field: the limit to keep while the field is rejected,
+    /// empty while it is valid.
+    /// </summary>
+    public string VolumeMessage => Water.IsInputValid
+        ? string.Empty
+        : $"Enter at most {mValueManager.MaxVolume:0.#} ml.";
+
+    /// <summary>
+    /// Text for display next to the temperature field: the allowed range while the field is
+    /// rejected, empty while it is valid.
+    /// </summary>
+    public string TemperatureMessage => Temperature.IsInputValid
+        ? string.Empty
+        : $"Enter a temperature from {mValueManager.MinTemperature:0.#} to {mValueManager.MaxTemperature:0.#} °C.";
+
     private VolumeValueInputViewModel _Water = default!;
     public VolumeValueInputViewModel Water
     {
@@ -35,6 +52,7 @@
         {
             if (Equals(_Water, value)) return;
             _Water = value;
+            OnPropertyChanged(nameof(VolumeMessage));
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged();
         }
@@ -48,6 +66,7 @@
         {
             if (Equals(_Temperature, value)) return;
             _Temperature = value;
+            OnPropertyChanged(nameof(TemperatureMessage));
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged();
         }
@@ -78,6 +97,7 @@
     public void SetVolume(double volume)
     {
         Water.Volume = volume;
+        RefreshVolumeValidity();
         VolumeChanged(volume);
     }
 
@@ -86,9 +106,13 @@
         return Temperature.Temperature;
     }
 
+    /// <summary>
+    /// Sets and judges the temperature; unlike SetVolume it does not raise the change action itself.
+    /// </summary>
     public void SetTemperature(double temperature)
     {
         Temperature.Temperature = temperature;
+        RefreshTemperatureValidity();
     }
 
     private bool AreInputsValidValid()
@@ -98,38 +122,56 @@
 
     private void ValidateWaterInput()
     {
-        Water.IsInputValid = IsVolumeValid(Water.Volume);
+        RefreshVolumeValidity();
+
+        // The flag is settled first, so a listener that reads IsValid while handling the new
+        // volume sees the verdict on that volume.
+        if (Water.IsInputValid)
+        {
+            VolumeChanged(Water.Volume);
+        }
     }
 
     /// <summary>
-    /// Returns true for any volume at or below MaxVolume and, in that case, also raises
-    /// VolumeChanged; only the upper bound is compared, and a value above it is rejected and not
-    /// forwarded.
+    /// Judges the current volume without forwarding it and announces the properties that depend
+    /// on the verdict.
+    /// </summary>
+    private void RefreshVolumeValidity()
+    {
+        Water.IsInputValid = IsVolumeValid(Water.Volume);
+        OnPropertyChanged(nameof(VolumeMessage));
+        OnPropertyChanged(nameof(IsValid));
+    }
+
+    /// <summary>
+    /// Returns true for any volume at or below MaxVolume; only the upper bound is compared.
     /// </summary>
     private bool IsVolumeValid(double volume)
     {
-        var isValid = false;
-        if (volume <= mValueManager.MaxVolume)
-        {
-            isValid = true;
-            VolumeChanged(volume);
-        }
-
-        return isValid;
+        return volume <= mValueManager.MaxVolume;
     }
 
     private void ValidateTemperatureInput()
     {
-        // The range is inclusive at both ends, so a temperature equal to MinTemperature or
-        // MaxTemperature counts as valid and is forwarded.
-        if (Temperature.Temperature <= mValueManager.MaxTemperature && Temperature.Temperature >= mValueManager.MinTemperature)
+        RefreshTemperatureValidity();
+
+        if (Temperature.IsInputValid)
         {
-            Temperature.IsInputValid = true;
             TemperatureChanged(Temperature.Temperature);
         }
-        else
-        {
-            Temperature.IsInputValid = false;
-        }
+    }
+
+    private void RefreshTemperatureValidity()
+    {
+        Temperature.IsInputValid = IsTemperatureValid(Temperature.Temperature);
+        OnPropertyChanged(nameof(TemperatureMessage));
+        OnPropertyChanged(nameof(IsValid));
+    }
+
+    private bool IsTemperatureValid(double temperature)
+    {
+        // The range is inclusive at both ends, so a temperature equal to MinTemperature or
+        // MaxTemperature counts as valid.
+        return temperature <= mValueManager.MaxTemperature && temperature >= mValueManager.MinTemperature;
     }
 }
